The AppFlood demo screen reports every result with print, which only reaches the Unity console or the device log. On a phone, pressing "test connect", "get ad type" or "query point" seems to do nothing, because the reply never appears on screen. Every value the demo reports, including the replies from the asynchronous callbacks, should also show in an area under the button grid. That area should keep the most recent reports and offer a way to clear them, while console output stays exactly as it is today.

The demo is a grid of IMGUI buttons drawn in OnGUI. Each button calls one AppFlood feature. Some results come back at once, such as the bool from IsConnected and the int from GetAdType. Others arrive later through a named method on "Main Camera": LoadFinish, QueryDelegate, ConsumeFinished, getADDataFinished and the three ad event handlers. In every case the result reaches the user only through print. In the editor that is fine. This screen exists to exercise an SDK that runs on a device, though, and there print only writes to the platform log. Someone holding the phone taps "query point" and sees nothing change. The header comment even describes the screen as printing what it receives, which is exactly the gap.

What I want is one place that every report passes through. It should still call print with the same text, so console output and anyone reading the log are unaffected. It should also keep the text in a small list that OnGUI draws. I am adding a private Show(string) method that does both and replacing each print call with it: "in start", the connected and ad type lines, and the seven callback handlers. The message texts themselves do not change. getADDataFinished still reports the bare message with no label, and LoadFinish still calls AppFlood.ShowFullScreen after reporting.

I considered drawing only the latest result in a single label instead of keeping a list. The callbacks make that a poor fit. Pressing "full screen" produces "load finish, json:…" and then, once the user interacts with the ad, "ad clicked" or "ad closed" messages. Clicking a banner can fire several events in a row. A single slot would keep only the last one and hide the order, and the order is often what a tester wants to check. A short history, oldest first, shows the sequence.

The history needs a bound, otherwise a session of repeated taps grows the list forever and the text runs off the box. I keep a List<string>, which needs System.Collections.Generic, so the new using line goes above UnityEngine. Show appends and then removes from the front while the count is above max_messages, set to 8. Eight short lines fit comfortably in the box on a typical phone. The JSON payloads from callbacks can be long and will wrap because the default label skin wraps words. A few long ones can overflow the box and be clipped, and the clear button is the answer to that.

For placement, the grid comment already gives the rule: row n starts at y = 60*n + 15*(n+1). The last row in use is row 6, holding "interstitial ad" at y = 60*6 + 15*7 = 465. So the output box goes at row 7, y = button_height*7 + padding*8 = 540. It starts at x = padding, matching the left column, and is button_width*2 + padding = 415 wide, so its right edge lines up with the right column, which ends at 230 + 200 = 430. The height fills the rest of the screen minus one padding, with Mathf.Max keeping it at least one button high. On a 1280-pixel-tall screen that is 1280 - 540 - 15 = 725. On a 480-pixel-tall screen the formula gives -75, so the box gets 60 and sits below the visible area, much as the lower rows of buttons already do on such a short screen. I accept that; making the whole grid responsive is a different job.

The box is a GUI.Box with empty text, with a GUI.Label inset by one padding on each side drawn over it. I do not put the text into the box itself because the default box style centres its content, which makes a log of lines hard to read. The label gets string.Join("\n", messages.ToArray()). I use the array form of Join so it does not depend on the newer IEnumerable overload, which older Unity runtimes lack.

Row 6 has an empty right-hand cell next to "interstitial ad", at x = 230, y = 465. I am putting a "clear output" button there that empties the list. It uses a free cell, follows the same Rect arithmetic as its neighbours, and gives the tester a clean slate before trying the next feature. It only touches the local list, never the SDK.

Callbacks arrive through Unity's SendMessage on the main thread, as do OnGUI and Start, so the list needs no locking. The list is created in its field initializer, which runs before Start. So the "in start" report lands safely, and OnGUI draws an empty box before anything has been reported.

Here is a worked example. Today, pressing "test connect" and then "get ad type" prints "connected:True" and "ad type:" followed by the number, and the screen looks the same before and after. With the change, the console shows the same two lines, and the box under the buttons lists "in start", then "connected:True", then the ad type line, oldest at the top. If the tester then presses "query point" six more times and all six replies arrive, the list would hold nine entries. Show trims it back to eight, so "in start" disappears and the first query reply is now the third line.

Callers are unaffected. The level setup creates the component on "Main Camera" and the in-play test starts the "AppFloodDemo" level. Neither depends on anything but the class name and its presence on that object, and the callback method names that the SDK calls on "Main Camera" keep their names and signatures. The header comment is the one comment this makes stale: it says the screen prints values, so I am rewording it to say values are reported to both the console and the on-screen box. The inline remark that getADDataFinished prints its reply without a label stays true, because Show still prints.

A test should check that after Start the output list holds "in start". It should check that invoking a handler such as QueryDelegate with "x" adds "query finished, json:x" at the end, and that nine reports leave exactly eight with the first dropped. Pressing "clear output" should empty the list without calling into the SDK. Console text should match today's print output for each report.

@@ -1,11 +1,13 @@
 /*
  * Test screen for the AppFlood SDK. Start initializes it and hooks click, close and finish events
  * to "Main Camera", and OnGUI draws a two-column grid of IMGUI buttons, each calling one SDK
- * feature and printing any value it returns. Asynchronous calls such as preload, point query,
- * point consume and ad data name a callback method on "Main Camera", and the handlers below print
- * what they receive. LoadFinish also shows the loaded full-screen ad. Escape shuts the SDK down
- * and quits.
+ * feature and reporting any value it returns. Asynchronous calls such as preload, point query,
+ * point consume and ad data name a callback method on "Main Camera", and the handlers below report
+ * what they receive. Every report goes to the console and into an output box drawn under the
+ * buttons, which keeps the most recent entries so results can be read on a device without a
+ * console. LoadFinish also shows the loaded full-screen ad. Escape shuts the SDK down and quits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AppFloodDemo : MonoBehaviour{
     /// <summary>
@@ -15,10 +17,15 @@
     private int button_width = 200;
     private int button_height = 60;
     private int padding = 15;
+    /// <summary>
+    /// Recent reports shown in the output box, oldest first, capped at max_messages.
+    /// </summary>
+    private List<string> messages = new List<string>();
+    private int max_messages = 8;
  
     void Start ()
     {
-		print ("in start");
+		Show ("in start");
 		AppFlood.Initialize ("YOUR_APPFLOOD_APP_KEY", "YOUR_APPFLOOD_APP_SECRET", AppFlood.AD_ALL);
 		AppFlood.SetEventDelegate("Main Camera", "AdClicked", "Main Camera", "AdClosed", "Main Camera", "AdFinished");
     }
@@ -42,7 +49,7 @@
         }
         if (GUI.Button(new Rect(button_width + padding*2 , button_height+padding*2, button_width, button_height), "test connect")) {
 			bool isConnected = AppFlood.IsConnected();
-			print ("connected:" + isConnected);
+			Show ("connected:" + isConnected);
         }
         // Row n, counting from 0, has y = 60*n + 15*(n+1), so this third row sits at 60*2 + 15*3 =
         // 165.
@@ -55,7 +62,7 @@
         }
         if (GUI.Button(new Rect(padding, button_height*3+padding*4, button_width, button_height), "get ad type")) {
 			int adType = AppFlood.GetAdType();
-			print ("ad type:" + adType);
+			Show ("ad type:" + adType);
         }
 		if (GUI.Button(new Rect(button_width + padding*2 , button_height*3+padding*4, button_width, button_height), "get banner")) {
 			AppFlood.ShowAFBannerView(AppFlood.BANNER_LARGE, AppFlood.BANNER_BOTTOM);
@@ -79,42 +86,67 @@
 		if (GUI.Button(new Rect(padding, button_height*6+padding*7, button_width, button_height), "interstitial ad")) {
 			AppFlood.ShowInterstitial();
 		}
+		if (GUI.Button(new Rect(button_width + padding*2 , button_height*6+padding*7, button_width, button_height), "clear output")) {
+			messages.Clear();
+		}
+
+		// The output box takes row 7, at y = 60*7 + 15*8 = 540, spans both columns and fills the
+		// rest of the screen, but is never shorter than one button.
+		float outputTop = button_height*7 + padding*8;
+		float outputWidth = button_width*2 + padding;
+		float outputHeight = Mathf.Max(button_height, Screen.height - outputTop - padding);
+		GUI.Box(new Rect(padding, outputTop, outputWidth, outputHeight), "");
+		GUI.Label(new Rect(padding*2, outputTop + padding, outputWidth - padding*2, outputHeight - padding*2),
+		          string.Join("\n", messages.ToArray()));
     }
 
 	void getADDataFinished(string message)
 	{
-		print (message);
+		Show (message);
 	}
 
 	void LoadFinish(string message)
 	{
-		print ("load finish, json:" + message);
+		Show ("load finish, json:" + message);
 		AppFlood.ShowFullScreen ();
 	}
 	
 	void AdClicked(string message)
 	{
-		print ("ad clicked, json:" + message);
+		Show ("ad clicked, json:" + message);
 	}
 	
 	void AdClosed(string message)
 	{
-		print ("ad closed, json:" + message);
+		Show ("ad closed, json:" + message);
 	}
 	
 	void AdFinished(string message)
 	{
-		print ("ad finished, json:" + message);
+		Show ("ad finished, json:" + message);
 	}
 	
 	void QueryDelegate(string message)
 	{
-		print ("query finished, json:" + message);
+		Show ("query finished, json:" + message);
 	}
 	
 	void ConsumeFinished(string message)
 	{
-		print ("consume finished, json:" + message);
+		Show ("consume finished, json:" + message);
+	}
+
+	/// <summary>
+	/// Prints the text to the console as before and also keeps it for the on-screen output box,
+	/// dropping the oldest entries once more than max_messages are held.
+	/// </summary>
+	void Show(string text)
+	{
+		print (text);
+		messages.Add(text);
+		while (messages.Count > max_messages) {
+			messages.RemoveAt(0);
+		}
 	}
 
 
